The maximize button on the risk monitor window can show the wrong tooltip and icon. If the window is maximized or restored by anything other than that button, such as a Windows keyboard shortcut, the button goes on offering the action that has just happened. The button should always match the window's actual state, however that state was reached, so users can trust what it offers.

The tooltip and icon of MaxBtn are assigned only inside MaxBtn_Click, right beside the assignment to WindowState. That ties the look of the button to the click rather than to the state it is meant to describe. WindowState is an ordinary property of a WPF window, and the platform also changes it when the user snaps the window with a shortcut or uses the system menu. On those routes nothing touches MaxBtn, so it keeps the look from its last click, or whatever it started with.

Take a window in the Normal state whose button carries the MaximizeBtn text and the Png_Max icon. The user presses Win+Up and the window becomes Maximized. Under the present lines the button still shows MaximizeBtn and Png_Max, although a click now goes into the first branch and restores the window. The reverse also fails: maximize with the button, restore with Win+Down, and the button still shows ResumeBtn and Png_Normal while a click would maximize. With the new lines the first case shows ResumeBtn and Png_Normal as soon as the window is maximized, and the second goes back to MaximizeBtn and Png_Max.

The fix belongs in OnStateChanged, which Window calls for every state change whatever its origin. I let the click handler only switch WindowState, and the override picks the look from the state it finds. Calling a shared helper from the click handler would tidy the duplication but leave the shortcut case broken. A binding or trigger in the markup could also work, but it would mean changing the XAML, while the resource lookups already live here in code. I override the method rather than subscribe to the event because this class is itself the window, and I call the base method first so that StateChanged subscribers and whatever HsWindow may do there keep working. The EventArgs parameter needs the System namespace imported.

Minimizing needs care. The button cannot be seen then, and neither text describes that state, so the override leaves the look alone for Minimized. When the window comes back, another state change arrives with Normal or Maximized and sets the right pair. The click handler keeps its two branches, so a click while minimized still does nothing. A window that opens as Normal probably gets no state change at first, so its initial look still comes from the markup, as it does today.

A test should show the window, set WindowState to Maximized directly without raising a click, and expect the ResumeBtn text with the Png_Normal geometry; setting it back to Normal should give MaximizeBtn and Png_Max. It should also go from Maximized to Minimized and back to Maximized and expect the resume look at the end. Clicking the button from Normal and again from Maximized should give the same states and looks as now. Whether the shortcuts reach this window depends on its resize settings, which still have to be checked by hand.

@@ -4,6 +4,7 @@
  * icon change with the window state. On close it removes the shared StaticModel from the locator
  * and disposes the view model before closing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using HSUCF.WPF.Controls;
@@ -49,14 +50,28 @@
             if (this.WindowState == WindowState.Maximized)
             {
                 this.WindowState = WindowState.Normal;
-                MaxBtn.ToolTip = ResourceUtility.LoadString("MaximizeBtn");
-                MaxBtn.IconData = ResourceUtility.LoadResource<System.Windows.Media.Geometry>("Png_Max");
             }
             else if (this.WindowState == WindowState.Normal)
             {
                 this.WindowState = WindowState.Maximized;
+            }
+        }
+
+        /// <summary>Keeps the maximize button in step with the window state, whether the button or the system changed it.</summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+
+            // Minimizing leaves the button as it is; restoring the window raises another change.
+            if (this.WindowState == WindowState.Maximized)
+            {
                 MaxBtn.ToolTip = ResourceUtility.LoadString("ResumeBtn");
                 MaxBtn.IconData = ResourceUtility.LoadResource<System.Windows.Media.Geometry>("Png_Normal");
+            }
+            else if (this.WindowState == WindowState.Normal)
+            {
+                MaxBtn.ToolTip = ResourceUtility.LoadString("MaximizeBtn");
+                MaxBtn.IconData = ResourceUtility.LoadResource<System.Windows.Media.Geometry>("Png_Max");
             }
         }
 
